A view model that subscribes to whether insertion is possible, or to why it is blocked, stays tied to the host that was present at that moment. If no host exists yet, it is told no once and never hears again, even after a work is opened. Callers that know when their host is replaced should be able to have a live subscription follow the new one. Callers that do not ask for this must see no difference.

CanInsert and BlockedReason both wrap their query in Observable.Defer, so the host function runs when somebody subscribes and not earlier. That solves the problem the class comment mentions, a host that was not there when the view model was constructed. It does nothing for a host that changes after the subscription starts. Defer asks once per subscriber, and whatever sequence it gets back is the one that subscriber keeps.

The null case shows this most clearly. Suppose host yields null at first and later yields a host whose CanInsertChanges reports true. Today a subscriber to CanInsert gets false from Observable.Return(false), and then the sequence completes. The later host is never consulted. BlockedReason behaves the same way: it delivers "Open or create a work first." and ends, so the text can outlive the situation it describes. Replacing one real host with another is similar, since the subscriber goes on listening to the first.

Only the caller can know when its host function would answer differently, because a Func carries no notification. So I let both queries accept an optional signal for that moment. Polling the function would be wasteful and late. Taking an observable of hosts in place of the function would break callers such as SearchMatchModeViewModel and FilesListViewModel, which pass a resolver function to both queries. An optional trailing parameter leaves those calls compiling as they are, and with null they go through the same Defer as before, including the single answer and completion when there is no host.

When the signal is given, I start it with one immediate value, turn every value into a deferred query, and use Switch to keep only the latest. In the example above, the subscriber still gets false first, but the sequence stays open while the signal does. When the signal fires, the host function runs again, the new host's CanInsertChanges is subscribed and true arrives. For the reason text, the fallback sentence comes first and the new host's own text follows. Switch also drops the subscription to the previous host, so a late answer from it cannot overwrite the current one. Both queries need identical treatment, so the switching sits in one private generic helper.

Some edges are worth stating. A signal that replays a value on subscription causes one extra query at the start, which is harmless. If the new host gives the same answer as the old one, the value is repeated; I leave filtering to the caller, since the present queries do not filter either. An error in the signal reaches the subscriber, and if the signal completes, the last host is still followed. The new host's sequence probably emits its current value on subscription, as the comments describe; if one did not, the old answer would stand until it spoke. I write the signal's type with its full namespace so that a short name like Unit cannot clash with the model namespaces this code imports.

A test should pin down the null-then-host case for both queries, with the signal and without it. Without it, the expected result is one value and completion. With it, the first value should be followed by the new host's answer. A further test should replace one host with another and check that values pushed by the first no longer arrive. The class comment needs a sentence about the new possibility, and the return descriptions should mention host changes, because both speak only of the moment of subscription.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Resolution and reactive queries for what can be inserted into the selected
 /// work. The queries are deferred, so they reflect the host yielded at each
-/// subscription rather than the one present when a view model was constructed.
+/// subscription rather than the one present when a view model was constructed. A
+/// caller that can tell when its host is replaced can pass that signal along, and
+/// a live subscription then moves over to the new host.
 /// </summary>
 public static class ModelInsertionHostAccess {
     /// <summary>
@@ -38,16 +40,33 @@
     /// <paramref name="host"/> yields at each subscription.
     /// </summary>
     /// <param name="host">Yields the host whose current answer to report.</param>
-    /// <returns>A signal reporting the host's current answer on each subscription.</returns>
-    public static IObservable<bool> CanInsert(Func<IModelInsertionHost?> host) =>
-        Observable.Defer(() => host()?.CanInsertChanges ?? Observable.Return(false));
+    /// <param name="hostChanged">Fires when <paramref name="host"/> may yield a different host; null when a subscription is to keep the host it started with.</param>
+    /// <returns>A signal reporting the host's current answer on each subscription and each host change.</returns>
+    public static IObservable<bool> CanInsert(Func<IModelInsertionHost?> host,
+                                              IObservable<System.Reactive.Unit>? hostChanged = null) =>
+        Follow(() => host()?.CanInsertChanges ?? Observable.Return(false), hostChanged);
 
     /// <summary>
     /// The reason insertion is blocked, re-evaluated against whatever host
     /// <paramref name="host"/> yields at each subscription.
     /// </summary>
     /// <param name="host">Yields the host whose current answer to report.</param>
-    /// <returns>A signal reporting the host's current answer on each subscription.</returns>
-    public static IObservable<string> BlockedReason(Func<IModelInsertionHost?> host) =>
-        Observable.Defer(() => host()?.BlockedReasonChanges ?? Observable.Return("Open or create a work first."));
+    /// <param name="hostChanged">Fires when <paramref name="host"/> may yield a different host; null when a subscription is to keep the host it started with.</param>
+    /// <returns>A signal reporting the host's current answer on each subscription and each host change.</returns>
+    public static IObservable<string> BlockedReason(Func<IModelInsertionHost?> host,
+                                                    IObservable<System.Reactive.Unit>? hostChanged = null) =>
+        Follow(() => host()?.BlockedReasonChanges ?? Observable.Return("Open or create a work first."), hostChanged);
+
+    /// <summary>
+    /// Runs <paramref name="query"/> at each subscription and, when
+    /// <paramref name="hostChanged"/> is given, again each time it fires, dropping
+    /// the previous host's answers in favour of the new one's.
+    /// </summary>
+    private static IObservable<T> Follow<T>(Func<IObservable<T>> query,
+                                            IObservable<System.Reactive.Unit>? hostChanged) =>
+        hostChanged is null
+            ? Observable.Defer(query)
+            : hostChanged.StartWith(System.Reactive.Unit.Default)
+                         .Select(_ => Observable.Defer(query))
+                         .Switch();
 }
